The two cutscenes in the cult leader fight are opened and closed by the same steps written out twice, once for the boss cutscene and once for the Cenon one, and the method that spawns each phase tests the same flag twice in a row. Anyone changing how a cutscene starts or ends has to find both copies, and each phase's spawn steps are split across two branches. State the shared cutscene steps once and let each phase's spawn read as one sequence. The fight must play exactly as it does today, with every step in the same order.

The fight moves through two cutscenes, and each has a fade handler that opens it and a trigger handler that closes it. The opening tail is five statements in both fade handlers: user interaction goes off, the fog is paused, the hero goes into its idle cutscene state, the cutscene object is activated and PlayCutScene is called. Only the field differs, cutsceneBoss in one and cutsceneCenon in the other. The closing tail is three statements in both trigger handlers: the time scale goes back to 1, the cutscene is stopped and its game object is destroyed.

The cause is plain copying from the first cutscene to the second, and nothing in the code ties the copies together. If a later change adds a step on opening, such as hiding another piece of interface, it has to land in both fade handlers. Missing one would not fail to compile; it would only make one of the cutscenes behave differently. For a sequence that switches off player control and pauses the fog, I want one place that says what opening means and one that says what closing means.

SpawnBoss has the other form of repetition. It tests invincible to choose between BOSS1 and BOSS2, closes that branch, and at once tests invincible again to either make the leader invincible or remove the BOSS1 enemies. Nothing between the two tests changes the flag, so they always agree. Reading what one phase does means picking the matching halves out of two if statements, which is more work than four short branches deserve.

I give the opening and closing steps one private method each, both taking the Cutscene they act on. The parameter is enough because every differing line in the two copies uses the same field: activation and PlayCutScene on the way in, Stop and Destroy on the way out. The handlers keep their own names and signatures and remain the places where each phase's particular work is written, so whatever is attached to them stays attached as it is.

I consider going further and sharing the clearing of enemies as well, since the boss fade handler calls RemoveAllEnemies(true, false, false) just before the common tail and the Cenon one does too. The Cenon handler then also removes region BOSS1 before it switches interaction off. Folding that in would need either a flag or a changed order, and a flag that only one caller sets is worse than the line it saves. The clearing therefore stays in the handlers, and the shared part starts where the two really become identical.

The fog needs the same care on the closing side. The boss trigger handler calls ResumeFog and then SpawnBoss(true), which pauses the fog again, so the fog ends up paused. The Cenon handler calls SpawnBoss(false) first and ResumeFog after it, so the fog ends up running. Moving ResumeFog into the shared closing step would put it after SpawnBoss in both cases and leave the fog running in the invincible phase. I keep it with the callers and say so in the comment on the closing method, because it is the tempting next thing to share.

Take SpawnBoss(true) as an example. Today the first test spawns BOSS1, and the second looks up the BossCultleaderController among the children, calls SetInvincible(true) and pauses the fog. With a single test, the same four steps run in the same order. The spawn still has to come before the lookup, because the lookup relies on BOSS1 having placed a controller there. With SpawnBoss(false), today BOSS2 is spawned and then the BOSS1 enemies are removed; afterwards the else branch does those two things in that order.

For the cutscenes, take the end of the Cenon one. Today, after ResumeFog, the handler sets Time.timeScale to 1f, stops cutsceneCenon and destroys its game object. Afterwards it passes cutsceneCenon to the closing method, which performs those three steps on the argument. The boss handler passes cutsceneBoss and gets the same treatment. Neither field is cleared today after the destroy, and I leave that alone, since clearing it would be a change of behaviour rather than a tidying.

The new methods are private and the existing ones keep their signatures, so nothing outside the class has to follow. The existing comments on fog order and on the removal of BOSS1 remain true, because the calls they describe stay in place. The comment about taking the first controller moves along with the lookup into the merged branch, where the spawn it depends on now sits directly above it.

A test would need a running scene, so this is probably best checked by playing both transitions. What it should pin down is order and end state: fog paused with an invincible leader after the boss cutscene, fog running with BOSS2 present and BOSS1 gone after the Cenon one, and in both cases a time scale of 1 and a destroyed cutscene object. On the way in, each cutscene should start with interaction off, the fog paused and the hero idle.

@@ -218,11 +218,7 @@
         {
             this.ReviveAllyIfDead();
             this.RemoveAllEnemies(true, false, false);
-            this.EnableUserIteraction(false);
-            this.PauseFog();
-            heroController.SetIdleCutscene(true);
-            this.cutsceneBoss.gameObject.SetActive(true);
-            this.PlayCutScene(this.cutsceneBoss);
+            this.PlayPhaseCutscene(this.cutsceneBoss);
         }
 
         /// <summary>
@@ -234,9 +230,7 @@
             this.EnableUserIteraction(true);
             this.ResumeFog();
             this.SpawnBoss(true);
-            Time.timeScale = 1f;
-            this.cutsceneBoss.Stop();
-            MonoBehaviour.Destroy(this.cutsceneBoss.gameObject);
+            this.FinishPhaseCutscene(this.cutsceneBoss);
         }
 
         private void StartCenonCutscene()
@@ -255,11 +249,21 @@
             // Cenon cutscene plays.
             this.RemoveAllEnemies(true, false, false);
             this.RemoveEnemiesByRegionCode("BOSS1");
+            this.PlayPhaseCutscene(this.cutsceneCenon);
+        }
+
+        /// <summary>
+        /// Opens either cutscene once the fade is complete: user interaction off, fog paused, hero
+        /// idle, then the cutscene itself. Enemies are cleared by the caller beforehand, because
+        /// the two phases do not remove the same ones.
+        /// </summary>
+        private void PlayPhaseCutscene(Cutscene cutscene)
+        {
             this.EnableUserIteraction(false);
             this.PauseFog();
             heroController.SetIdleCutscene(true);
-            this.cutsceneCenon.gameObject.SetActive(true);
-            this.PlayCutScene(this.cutsceneCenon);
+            cutscene.gameObject.SetActive(true);
+            this.PlayCutScene(cutscene);
         }
 
         private void CutSceneCenonTrigger_OnActivated(int id)
@@ -275,9 +279,18 @@
             // fog running for phase B.
             this.SpawnBoss(false);
             this.ResumeFog();
+            this.FinishPhaseCutscene(this.cutsceneCenon);
+        }
+
+        /// <summary>
+        /// Closes either cutscene and destroys it. Resuming the fog is left to the caller, because
+        /// its order relative to SpawnBoss decides whether the fog runs in the next phase.
+        /// </summary>
+        private void FinishPhaseCutscene(Cutscene cutscene)
+        {
             Time.timeScale = 1f;
-            this.cutsceneCenon.Stop();
-            MonoBehaviour.Destroy(this.cutsceneCenon.gameObject);
+            cutscene.Stop();
+            MonoBehaviour.Destroy(cutscene.gameObject);
         }
 
         /// <summary>
@@ -289,13 +302,6 @@
             if (invincible)
             {
                 this.SpawnRegionsByCode("BOSS1", true);
-            }
-            else
-            {
-                this.SpawnRegionsByCode("BOSS2", true);
-            }
-            if (invincible)
-            {
                 // Takes the first BossCultleaderController among this scene object's children. It
                 // relies on the BOSS1 spawn having placed one there.
                 BossCultleaderController cultleaderController = this.gameObject.GetComponentInChildren<BossCultleaderController>();
@@ -304,6 +310,7 @@
             }
             else
             {
+                this.SpawnRegionsByCode("BOSS2", true);
                 this.RemoveEnemiesByRegionCode("BOSS1");
             }
             // Both phases end the same way: RemoveAllEnemies(true, false, false), the same call
